The SI helpers only work in one direction. A value can be split into a number and a prefix for display, but text such as "4.7k" or "50 m" cannot be read back into a plain value, so every caller that accepts typed input has to write its own parsing. Parsing a prefix on its own is also strict about micro. Only the exact µ name is accepted, so "u", which is what most people type, is rejected and the converter throws. Wanted: a public way to read a number with an optional trailing prefix symbol back into its base value. Both that and the converter should also accept "u" or the other mu character for micro.

Today the only way from text to a prefix is `SIEnumConverter.ConvertFrom`. It maps an empty string to `_`. An exact enum name goes through `Enum.IsDefined` and `Enum.Parse`, so that "m" and "M" stay distinct. Anything else falls to `base.ConvertFrom`, which matches names without regard to case. Nothing reads a full string with a number in front. The fixed-prefix `GetSIValue` divides a value by `10^prefix`, but nothing does the reverse. So the "12.345 k" that the automatic overload prepares for display cannot be turned back into 12345.

The micro gap comes from the enum itself. Micro is the member `µ`, one specific character. A user typing on an ordinary keyboard writes "u", and copied text may carry the other of the two look-alike mu characters. For "u" the exact lookup fails. The case-insensitive base parse also fails, because no member is named "u", so the converter throws. The same happens for the look-alike character, whichever of the two the enum name is not.

The parsing rules belong in one place, so I want a public `SI.TryGetPrefix(string, out SI_Prefix)` that holds them. An empty symbol gives `_`. An exact enum name comes next, kept first for the same case reason as before. Then a small alias table, `MicroAliases`, holds "u", "\u00B5" and "\u03BC" and maps all three to `µ`. Whichever mu character is the real enum name is caught by the exact match before the alias table is reached, so listing both is harmless. The converter then calls this helper and keeps its old fallback to `base.ConvertFrom` when the helper says no. Anything that was accepted before keeps the same result: "" gives `_`, "m" gives `m`, "K" still goes through the case-insensitive base and gives `k`. A null input still reaches `Enum.IsDefined` and throws as it did, and a non-string input still fails at the cast. The existing ConvertTo/ConvertFrom round trips therefore stay as they are.

I prefer a shared helper to teaching the converter alone about "u". The new text parser needs exactly the same symbol rules. If it went through a `TypeConverter` it would pick up the case-insensitive fallback, and that fallback is wrong for a value parser: "2M" and "2m" must not be confused. So `TryGetPrefix` deliberately has no case-insensitive step. That step stays a converter-only behaviour.

For the value itself I add `SI.TryParse(string text, IFormatProvider provider, out double value)`. It trims the text. It first tries the whole text as a plain number with `NumberStyles.Float`, which keeps "1e3", "NaN" and "Infinity" working. Without that first try, "Infinity" would lose its trailing "y" to yocto. If the whole text does not parse, the last character is taken as the prefix symbol, looked up with `TryGetPrefix`, and the rest is parsed as the number. `NumberStyles.Float` allows trailing white space, so "50 m" works as well as "50m". I leave out `AllowThousands`, because in many cultures "1,5k" would quietly become 15 thousand instead of failing.

Scaling goes opposite to the fixed-prefix `GetSIValue`. For a negative exponent I divide by `Math.Pow(10, -exponent)` rather than multiply by a negative power of ten. 50 / 1000 is correctly rounded to the double nearest 0.05, whereas 50 * 0.001 carries the error of 0.001 into the result. For non-negative exponents I multiply, and `10^0` leaves the number unchanged.

Some examples. "50 m" has no parser today. With the change the whole-text parse fails, the symbol "m" gives exponent -3, and "50 " parses to 50, so the value is 50 / 1000 = 0.05. "4.7u" gives 4.7 / 10^6 = 4.7e-6. "2M" gives 2e6 and "2m" gives 0.002. "5E" is not a valid number on its own, so E is read as exa and the result is 5e18. For the converter, "u" throws today and returns `SI_Prefix.µ` after the change.

For the edge cases, null text returns false with value 0. Text of one character or less after trimming that is not a plain number, such as "k", returns false, because the prefix needs a number in front of it. An unknown symbol or an unparsable number also returns false. `double.TryParse` leaves value at 0 on failure, and the method sets 0 up front for the null case. "5_" is accepted and gives 5, since `_` is a defined name. That matches the converter, which has always accepted "_". The provider is passed straight to `double.TryParse`, so null means the current culture, as the framework defines.

The converter's class summary has to say that "u" and either mu character also parse to µ, and the comment about matching exact names first moves into the helper, where the matching now happens. No names change and no default or existing output changes. The only difference a caller sees is that the micro aliases no longer throw in `ConvertFrom`. `System.Globalization` is already imported for `NumberStyles`, and `Array.IndexOf` comes from `System`.

Tests should keep the existing round-trip pairs and add `ConvertFrom` cases for "u" and both mu characters giving µ. They should also cover `TryParse` on "50 m", "4.7u", "2M" against "2m", "1e3", "Infinity", "k", "", "12x" and null, with an invariant provider so that the decimal point is fixed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows and parses the no-prefix member _ as an empty string; other members use their enum
-    /// names, matched by case first. ConvertFrom casts its input to string.
+    /// names, matched by case first. When parsing, u and either mu character also give µ.
+    /// ConvertFrom casts its input to string.
     /// </summary>
     class SIEnumConverter : EnumConverter
     {
@@ -28,14 +29,11 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if ((string)value == string.Empty)
-            {
-                return SI_Prefix._;
-            }
-            else if (Enum.IsDefined(typeof(SI_Prefix), value))
-            {
-                // An exact name first: the base parse ignores case, so "m" could give M.
-                return Enum.Parse(typeof(SI_Prefix), (string)value);
+            SI_Prefix prefix;
+            if (SI.TryGetPrefix((string)value, out prefix))
+            {
+                // Exact names and micro aliases first; only then the base parse, which ignores case.
+                return prefix;
             }
             else
             {
@@ -78,6 +76,40 @@
         public const int MinPrefix = -24;
 
         /// <summary>
+        /// Alternative spellings of µ: a plain u, and either the micro sign or the Greek small letter mu.
+        /// </summary>
+        private static readonly string[] MicroAliases = { "u", "\u00B5", "\u03BC" };
+
+        /// <summary>
+        /// Looks up a prefix by its symbol. An empty symbol means no prefix; names are matched
+        /// exactly, so m and M stay apart, and u or either mu character give µ.
+        /// </summary>
+        public static bool TryGetPrefix(string symbol, out SI_Prefix prefix)
+        {
+            if (symbol == string.Empty)
+            {
+                prefix = SI_Prefix._;
+                return true;
+            }
+
+            // An exact name first: a case-insensitive parse would let "m" give M.
+            if (Enum.IsDefined(typeof(SI_Prefix), symbol))
+            {
+                prefix = (SI_Prefix)Enum.Parse(typeof(SI_Prefix), symbol);
+                return true;
+            }
+
+            if (Array.IndexOf(MicroAliases, symbol) >= 0)
+            {
+                prefix = SI_Prefix.µ;
+                return true;
+            }
+
+            prefix = SI_Prefix._;
+            return false;
+        }
+
+        /// <summary>
         /// Gets the value ready to print with its SI prefix
         /// </summary>
         /// <param name="inVal">Value to be converted</param>
@@ -167,5 +199,38 @@
             // Example: 0.05 with prefix m gives 0.05 / 10^-3 = 50.
             outVal = inVal / Math.Pow(10, (short)fixedPrefix * power);
         }
+
+        /// <summary>
+        /// Reads text such as "12.345k", "50 m" or "4.7u" back to a plain value: a number
+        /// followed by an optional prefix symbol. Example: "50 m" gives 0.05.
+        /// </summary>
+        /// <param name="text">Number with an optional trailing SI prefix</param>
+        /// <param name="provider">Number format to use; null for the current culture</param>
+        /// <param name="value">Value without prefix, or 0 if the text is not valid</param>
+        public static bool TryParse(string text, IFormatProvider provider, out double value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            // A plain number first, so "1e3" or "Infinity" are not split at their last letter.
+            string trimmed = text.Trim();
+            if (double.TryParse(trimmed, NumberStyles.Float, provider, out value))
+                return true;
+
+            if (trimmed.Length < 2)
+                return false;
+
+            SI_Prefix prefix;
+            double number;
+            if (!TryGetPrefix(trimmed.Substring(trimmed.Length - 1), out prefix) ||
+                !double.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float, provider, out number))
+                return false;
+
+            // Divide for small prefixes: 50 / 1000 rounds better than 50 * 0.001.
+            short exponent = (short)prefix;
+            value = exponent < 0 ? number / Math.Pow(10, -exponent) : number * Math.Pow(10, exponent);
+            return true;
+        }
     }
 }
